The view tests all work on one running game, but each of them tidies up only on its last lines. When an assertion or a call fails before that, the research tree, chest view, business view or talk view stays open, or a signal listener stays attached, and the tests that follow run in a game they do not expect. One real fault can then look like several. Whatever a test opens or subscribes to should be undone whether the test passes or fails, in a sensible order, and trouble during tidying should be reported rather than hidden. All existing checks must stay.

ViewTests belongs to the "Game" collection and receives a GameFixture through its constructor, so its tests take turns on one running game. Anything a test opens or subscribes to therefore outlives that test unless the test undoes it. Today the undoing is done by ordinary statements at the end of each method, and these only run when everything before them succeeds. An xUnit assertion reports a failure by throwing, so a failed check skips every statement after it.

The three view tests are the most exposed. TopMenuTabZeroOpensTheResearchTree calls CloseView after its Assert.True, ChestViewHasOnlyItsOwnPopupBox closes ChestContext after Assert.Same and Assert.Single, and BusinessViewBuildsTheTalkViewWithItsStaffSlots has four assertions before the end of its cleanup. A view left open probably covers part of the screen or takes taps meant for something else, so a later test can fail for a reason that has nothing to do with its own subject.

The two signal tests are a milder case. GoldFlyUnlocksTheGoldLabelWhenItLands and TapOnEachBuildingReportsThatBuilding both call RemoveListener before the final Assert.Equal, so a wrong sequence alone does not leave the listener behind. An exception from GoldFly, from game.Wait or from the tapping loop does. For instance, a House2D without a Collider2D makes GetComponentInChildren return null, the access to gameObject throws, and onClick stays registered on onClickHouse.

Take the business test with a prefab whose PersonList has two children instead of three. Under the present lines, Assert.Equal(3, slots.childCount) throws with an actual value of 2, and neither business.CloseTalkView() nor Close<BusinessContext>(true) runs. Both the talk view and the business view stay open for the next test. With the new lines the same assertion still fails with the same values, but two registered steps are waiting at that moment, and both run: the talk view closes first, then the business context.

I let the test class implement System.IDisposable, because xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or failed. Each instance keeps its own stack of actions in cleanups. A test pushes the action that undoes something right next to the line that does it, which also makes it easier to see that nothing is forgotten.

The obvious alternative is a try/finally block in each method. It would work, but it indents most of every test body, and the business test needs two nested blocks to treat the talk view separately from the view that holds it. Closing everything blindly in one fixed teardown is no better, since it would call CloseTalkView or CloseView in tests that never open those views, and I cannot assume those calls are harmless then.

Order matters, and that is why I choose a stack rather than a list. The business test currently closes the talk view first and BusinessContext second. It opens them the other way round, so popping the newest step first gives exactly the present order on a passing run. The other tests register at most a single step each, so order does not concern them.

The point at which a step is registered needs some care. In the business test I push the close of BusinessContext directly after the view is opened, but I push CloseTalkView only after ShowTalkView(1) returns. If Assert.Null(business.talkView) fails, no talk view has been requested yet, and only the context is closed. In the top menu test I register CloseView right after the tap and before the wait, so that an exception while the game is advancing is covered as well. If the tap does not open the tree, CloseView still runs, and any exception it throws is reported next to the failed assertion.

A cleanup step can itself throw, and one such step must not keep the rest from running, or the leak is back in another form. Dispose therefore catches each exception, goes on until the stack is empty, and finally throws an AggregateException with everything it collected. Swallowing the exceptions would be quieter, but it would hide a broken Close call that fails the test today. xUnit reports an exception from Dispose as a failure of the test, so that signal stays.

For a passing run the timing hardly moves. In the gold and building tests the listener now stays attached through the final Assert.Equal, but no game.Wait lies between the old RemoveListener call and that assertion, so the test does not advance the game in between and the recorded lists should be the same. The expected locks are still true followed by false, and the clicked ids are still compared with the typeId of every house in order.

There is one naming trap. The file calls Object.FindObjectOfType and relies on Object meaning the UnityEngine type, and a using directive for System would make that name ambiguous. The tests already write System.Action in full for this purpose, so I write System.IDisposable, System.Exception and System.AggregateException in the same way. Stack comes from System.Collections.Generic, where the List type used here also lives, so no import is needed.

The cleanup now carries weight for the other tests, so it deserves cases of its own. They build a second ViewTests with the same fixture, push simple actions and call Dispose directly, without opening anything in the game. The first pushes "business" and then "talk", disposes twice and expects "talk", "business" exactly once. That pins down both the order and the fact that a step runs only once.

The second new case puts a throwing step between two good ones. It expects an AggregateException whose only inner exception is the very object that was thrown, and it expects the recorded steps to be "last" and then "first". If the loop stopped at the first exception, "first" would be missing, and if the exception were swallowed, Assert.Throws would fail. No existing assertion is removed or weakened, so the tests still check the same things about the views, the gold label and the buildings.

@@ -13,13 +13,40 @@
     // The views as their prefabs hold them (002_Tiny/Assets/Layouts) and the scene objects the Player
     // creates, in the running game with the server stand-in.
     [Collection("Game")]
-    public class ViewTests
+    public class ViewTests : System.IDisposable
     {
         private readonly GameFixture fixture;
+
+        // What the current test still has to undo in the shared game.
+        private readonly Stack<System.Action> cleanups = new Stack<System.Action>();
 
         public ViewTests(GameFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // xUnit calls this after each test, passed or failed. The newest step is undone first, and a step
+        // that throws is reported only after the others have run.
+        public void Dispose()
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            while (cleanups.Count > 0)
+            {
+                System.Action cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures);
+            }
         }
 
         // The top menu wires every child of MainMenu/Grid in Awake; tab 0 opens the research tree.
@@ -31,9 +58,9 @@
             Assert.Equal(5, top.mainMenuGrid.transform.childCount);
 
             PointerInput.Click(top.mainMenuGrid.transform.Find("0").gameObject);
+            cleanups.Push(() => Singleton<DevelopDataManager>.Instance.CloseView());
             game.Wait(1);
             Assert.True(ContextBase<DevelopContext>.Instance.GetView<DevelopView>().gameObject.activeInHierarchy);
-            Singleton<DevelopDataManager>.Instance.CloseView();
         }
 
         // The vitality icon plays the effect under the scene's FXCamera and recruits a tenant for one vitality.
@@ -59,10 +86,10 @@
             List<bool> locks = new List<bool>();
             System.Action<bool> onLock = locks.Add;
             Singleton<SignalManager>.Instance.lockUpdateGold.AddListener(onLock);
+            cleanups.Push(() => Singleton<SignalManager>.Instance.lockUpdateGold.RemoveListener(onLock));
 
             Singleton<EffectManager>.Instance.GoldFly(Vector3.one);
             game.Wait(2);
-            Singleton<SignalManager>.Instance.lockUpdateGold.RemoveListener(onLock);
             Assert.Equal(new[] { true, false }, locks);
         }
 
@@ -73,11 +100,11 @@
         {
             Player.Game game = fixture.Game;
             ChestView chest = MonoEngine.MonoSingleton<UIManager>.Instance.Open<ChestContext>().GetView<ChestView>();
+            cleanups.Push(() => MonoEngine.MonoSingleton<UIManager>.Instance.Close<ChestContext>(true));
             chest.Reveal();
             game.Wait(0.5f);
             Assert.Same(chest.ChestPopupBoxObj, chest.chestPopupBox.gameObject);
             Assert.Single(chest.GetComponentsInChildren<ChestPopupBox>(true));
-            MonoEngine.MonoSingleton<UIManager>.Instance.Close<ChestContext>(true);
         }
 
         // BusinessView's talkView names no child of its prefab, so the view builds the talk view itself;
@@ -87,17 +114,17 @@
         {
             Player.Game game = fixture.Game;
             BusinessView business = MonoEngine.MonoSingleton<UIManager>.Instance.Open<BusinessContext>().GetView<BusinessView>();
+            cleanups.Push(() => MonoEngine.MonoSingleton<UIManager>.Instance.Close<BusinessContext>(true));
             business.Reveal();
             game.Wait(0.5f);
             Assert.Null(business.talkView);
 
             business.ShowTalkView(1);
+            cleanups.Push(() => business.CloseTalkView());
             game.Wait(0.5f);
             Transform slots = business.talkView.transform.Find("AnchorBottom/BottomUI/PersonList");
             Assert.Equal(3, slots.childCount);
             Assert.All(slots.Cast<Transform>(), slot => Assert.NotNull(slot.GetComponent<PointerClickListener>()));
-            business.CloseTalkView();
-            MonoEngine.MonoSingleton<UIManager>.Instance.Close<BusinessContext>(true);
         }
 
         // Each building slot of BattleScene has its own place: a tap on a building, seen through the 2D
@@ -110,6 +137,7 @@
             List<int> clicked = new List<int>();
             System.Action<int> onClick = clicked.Add;
             BattlesSignal.onClickHouse.AddListener(onClick);
+            cleanups.Push(() => BattlesSignal.onClickHouse.RemoveListener(onClick));
             List<House2D> houses = MonoEngine.MonoSingleton<AIManager>.Instance.buildRoot.GetComponentsInChildren<House2D>(true).ToList();
 
             foreach (House2D house in houses)
@@ -118,8 +146,37 @@
                 PointerInput.Click(house.GetComponentInChildren<Collider2D>(true).gameObject, mapCamera);
                 game.Wait(0.1f);
             }
-            BattlesSignal.onClickHouse.RemoveListener(onClick);
             Assert.Equal(houses.Select(h => h.buildData.typeId), clicked);
+        }
+
+        // A view opened from another one has to close before it, and no step may run a second time.
+        [Fact]
+        public void CleanupUndoesTheNewestStepFirstAndOnlyOnce()
+        {
+            List<string> undone = new List<string>();
+            ViewTests test = new ViewTests(fixture);
+            test.cleanups.Push(() => undone.Add("business"));
+            test.cleanups.Push(() => undone.Add("talk"));
+
+            test.Dispose();
+            test.Dispose();
+            Assert.Equal(new[] { "talk", "business" }, undone);
+        }
+
+        // A step that throws fails its test, but the steps registered before it are still undone.
+        [Fact]
+        public void CleanupReportsAFailedStepAndRunsTheOthers()
+        {
+            List<string> undone = new List<string>();
+            System.Exception failure = new System.InvalidOperationException("cleanup failed");
+            ViewTests test = new ViewTests(fixture);
+            test.cleanups.Push(() => undone.Add("first"));
+            test.cleanups.Push(() => { throw failure; });
+            test.cleanups.Push(() => undone.Add("last"));
+
+            System.AggregateException thrown = Assert.Throws<System.AggregateException>(() => test.Dispose());
+            Assert.Same(failure, Assert.Single(thrown.InnerExceptions));
+            Assert.Equal(new[] { "last", "first" }, undone);
         }
     }
 }
